When placing the operation table, the rectangle that follows the cursor does not have the size of the table that is then drawn. Its width is fixed, it has no room for the header row, and it ignores the text height, the feature column and long names. Users therefore position the table by a false outline and it can run over nearby geometry. The outline should cover the width and height the finished table will have. Since this depends on the text height, that question should come before the position is picked. The drawn table itself must stay as it is.

The rectangle shown while the user positions the table is meant to answer one question: will the table fit here? At present Sheel2D scales the WCS X direction by the constant 208.6 and the Y direction by 10 times the number of groups in the first seeldic entry. Neither figure is derived from the layout that Text2D uses, so the outline and the table agree only by accident.

The width is the plainest error. The twelve entries of headerpos add up to 316 units, or 270 when the 46-unit feature column is left out because no group has a feature. Neither total is 208.6, so even with the default text height and short names the table reaches well past the right edge of the outline. The name columns can also widen beyond 35 units when a group or tool name is longer than 35 characters, and the preview knows nothing of that either.

The height is short as well, because it counts only the groups. The table also has a header row. As I read the drawing code, each row steps down by ten units and the separator under it sits three units above the following row, so the last line should lie at ten times the group count plus one, less three. That offset should be checked against the row loop, since the new height rests on it.

The third cause is order. The text height is asked for only after the position has been picked, yet Text2D multiplies every width by size / 6. With a height of 12 the unit is 2 and the table doubles in both directions, while the outline has long been drawn at its fixed size. No formula in the present place can repair that, because the value does not exist yet. The dialog has to come first.

I considered simply replacing 208.6 with a better constant. That would help only one combination: default height, short names, and one fixed answer to whether the feature column is present. I also considered repeating the width calculation inside Sheel2D, but then two copies of the column table would have to be kept in step, and two separate sets of numbers are just how the present mismatch can arise. One private helper, TableColumnWidths, that both methods call is the smaller risk.

The helper returns the twelve widths in the same units as today. It sets the entry at index 4 to zero when no group has a nonzero feanum, so that a plain Sum gives the true total in both cases. Text2D then reads hasfea from whether that entry is greater than zero, which is equivalent to the present loop because the width is otherwise 46. The flag has the same meaning as before for the rest of the method.

The name columns keep their rule. Today lei1 starts at 8 and lei2 at 6, and each replaces the default only when it exceeds 35, so those starting values never influence a width. Comparing each name length directly with the current entry gives the same maximum. A group without a tool counts as length 1 today, which also cannot exceed 35, so skipping it changes nothing. Text2D therefore receives the same numbers as now and its signature stays the same.

Take four groups without features, with short names and the default height of 6. The present lines give an outline of 208.6 by 40. The new lines give a unit of 1, a width of 270 and a height of 10 times 5 less 3, which is 47. Now take the same four groups with at least one feature and a height of 12. The present outline is still 208.6 by 40, while the new one is 316 times 2, so 632, by 47 times 2, so 94. The old outline covers less than a third of that width.

In Sheel2D I take the first dictionary entry right after getsels and use it for both the preview and the final Text2D call. An empty dictionary still fails at ElementAt(0), as the existing comment says, and it does so before any dialog appears. Keeping one variable for both uses also makes it plain that the outline and the table describe the same list of groups.

The visible change for the user is the sequence: the height prompt now appears before the cursor prompt. Its title, label, default of 6 and handling of back and cancel are the same, so backing out still ends the command without a table. The difference is that it ends before the user has picked a point rather than after, which seems better in any case. A user who cancels the position has now answered the height question first, which is a small price for an outline that can be trusted.

I leave the direction of the outline alone. It still follows the X and Y directions of the WCS, and only the lengths of the two vectors change. Whether notes and lines follow a rotated WCS depends on the drawing helpers and is a separate matter that I do not want to mix into a size correction. The fields PositiveCoords and NegativeCoords still carry the same two vectors, so the motion callback should need no change.

A test should pin down the widths without needing a session prompt: a total of 270 for groups without features, 316 as soon as one has a feature, and 275 when a group name has 40 characters and no feature is present. A tool name of exactly 35 characters must leave its column at 35. By hand, I would place a table at heights 6 and 12 and check that the right end and the bottom separator fall on the edge of the last outline, once with features and once without.

@@ -1,6 +1,7 @@
 /*
  * Draws a table of CAM operation groups in the work part as 2D notes and separator lines. Sheel2D
- * scales the WCS X and Y directions into a rectangle size and copies them into unmanaged memory.
+ * asks for a text height, scales the WCS X and Y directions to the size that the table will have
+ * at that height and copies them into unmanaged memory.
  * It then asks the user for a screen position while motion_cb redraws that rectangle at the
  * cursor. The picked point, a text height from a dialog and a Z taken from the body bounds are
  * passed to Text2D. Text2D writes a header row and one row per group from the first seeldic entry,
@@ -28,15 +29,30 @@
         // Refreshes the selection state; seeldic must hold at least one entry afterwards, because
         // ElementAt(0) below throws on an empty dictionary.
         getsels();
+        // Only the first group list is drawn, so the preview is sized from the same list.
+        var group = seeldic.ElementAt(0);
+        double[] size2 = new double[] { 6 };
+        string[] Dlgstr = { "输入文字大小" };
+        int nitems = 0;
+        // The height is asked for before the position, because the preview size depends on it. It
+        // defaults to 6, which makes Text2D's unit size exactly 1. The response code is returned in
+        // nitems, not an item count.
+        ufSession.Ui.GetInputDoubles("作业程式文字高度", Dlgstr, 1, size2, out nitems);
+        if (nitems == UFConstants.UF_UI_BACK || nitems == UFConstants.UF_UI_CANCEL)
+            return;
         mo = default(CoordinateArrays);
         workPart.WCS.CoordinateSystem.GetDirections(out X, out Y);
         x = VECDou(X);
         y = VECDou(Y);
-        // The X direction becomes the preview width of 208.6 units, and the Y direction becomes a
-        // height of 10 units per group in the first entry. For example, 4 groups give a height of
-        // 40.
-        ufSession.Vec3.Scale(208.6, x, x);
-        ufSession.Vec3.Scale(10 * (seeldic.ElementAt(0).Value.Count), y, y);
+        // The X direction becomes the full table width. The Y direction becomes the distance from
+        // the header down to the last separator line: 10 units for the header and for each group,
+        // less the 3 units that the line sits above the next row. For example, 4 groups at the
+        // default text height give a height of 47.
+        double unit = size2[0] / 6;
+        double width = TableColumnWidths(group.Value).Sum() * unit;
+        double height = (10 * (group.Value.Count + 1) - 3) * unit;
+        ufSession.Vec3.Scale(width, x, x);
+        ufSession.Vec3.Scale(height, y, y);
         mo.PositiveCoords = x;
         mo.NegativeCoords = y;
         // The struct is copied into unmanaged memory so that motion_cb can read it back from the
@@ -57,17 +73,6 @@
         // third component is passed to Text2D as zmax.
         AskBodyMax(out starpoi, out endpoi, (CartesianCoordinateSystem)workPart.WCS.CoordinateSystem);
         double[] endtran3 = XFpoint(endpoi, Tan_MAT_To_ABS((CartesianCoordinateSystem)workPart.WCS.CoordinateSystem));
-        double[] size2 = new double[] { 6 };
-        string[] Dlgstr = { "输入文字大小" };
-        int nitems = 0;
-        // The height defaults to 6, which makes Text2D's unit size exactly 1. The response code is
-        // returned in nitems, not an item count.
-        ufSession.Ui.GetInputDoubles("作业程式文字高度", Dlgstr, 1, size2, out nitems);
-        if (nitems == UFConstants.UF_UI_BACK || nitems == UFConstants.UF_UI_CANCEL)
-            return;
-        // Only the first group list is drawn, which is the same list whose count set the preview
-        // height.
-        var group = seeldic.ElementAt(0);
         Text2D(group.Value, screen_pos, size2[0], endtran3[2]);
         return;
     }
@@ -117,40 +122,34 @@
     }
 
 
+    // Returns the widths of the 12 table columns in units of size/6. Sheel2D sizes the preview from
+    // them and Text2D places the cells with them.
+    private static double[] TableColumnWidths(List<OperationGroup> groups)
+    {
+        double[] headerpos = { 35, 35, 15, 15, 46, 24, 24, 35, 15, 24, 24, 24 };
+        // When no group has features, the feature column (index 4) takes no width.
+        if (!groups.Any(g => g.feanum != 0)) headerpos[4] = 0;
+        // The name columns only widen when a name is longer than 35 characters. A name of 40
+        // characters makes column 0 40 units wide.
+        //可以用来限制宽高
+        foreach (var item in groups)
+        {
+            if (item.group.Name.Length > headerpos[0]) headerpos[0] = item.group.Name.Length;
+            if (item.tool != null && item.tool.Name.Length > headerpos[1]) headerpos[1] = item.tool.Name.Length;
+        }
+        return headerpos;
+    }
+
     public void Text2D(List<OperationGroup> groups, double[] starpoi, double size, double zmax)
     {
-        // When no group has features, the feature column (index 4) is left out entirely, and so is
-        // its width.
-        bool hasfea = false;
-        foreach (var item in groups)
-        {
-            if (item.feanum != 0)
-            {
-                hasfea = true;
-                break;
-            }
-        }
+        double[] headerpos = TableColumnWidths(groups);
+        // A feature column without width is left out entirely.
+        bool hasfea = headerpos[4] > 0;
         string[] header = new string[] { "工序⽂件", "⼑具名", "⼑号", "切削⽅式", "特征", "主轴转速", "进给速率", "加工切深", "加⼯时间", "循环条数", "特征数", "半径补偿" };
         // Column widths are given in units of size/6, so the default size of 6 maps one width unit
         // to one model unit.
         double textsize = size / 6;
         double space = 0.6;
-        double[] headerpos = { 35, 35, 15, 15, 46, 24, 24, 35, 15, 24, 24, 24 };
-        // These start at 8 and 6 and grow to the longest group name and the longest tool name; a
-        // missing tool counts as length 1.
-        double lei1 = 8, lei2 = 6;
-        //可以用来限制宽高
-        foreach (var item in groups)
-        {
-            if (item.group.Name.Length > lei1)
-                lei1 = item.group.Name.Length;
-            int i = item.tool == null ? 1 : item.tool.Name.Length;
-            if (i > lei2) lei2 = i;
-        }
-        // The name columns only widen when a name is longer than 35 characters. A name of 40
-        // characters makes column 0 40 units wide.
-        if (lei1 > headerpos[0]) headerpos[0] = lei1;
-        if (lei2 > headerpos[1]) headerpos[1] = lei2;
 
         // The table starts at the picked point, with Z forced to 0 whatever depth was picked.
         double hang = starpoi[1];
